Fix the horizontal placement of the opponent's ranking text in the cup result panel. It is worked out from the raw ranking number and a fixed step per digit, not from what is drawn. An unranked opponent shows as "-", yet its position depends on how many digits zero is said to have. The text can also be drawn at different scales, but the step never follows the scale, so at any size other than the one the panel uses it lands in the wrong spot. Ranked opponents in the current panel must stay where they are.

The opponent's ranking line is built by `OpponentRankBonus`. It writes either "-" or the number into a right-aligned bitmap font display, hangs a "ranking" label on it, applies the scale, and then chooses x as -160 plus 30 for every digit that `MathUtils.GetDigit(value)` reports. The shift makes sense for right-aligned text: the number presumably grows to the left from x, so moving x right by one character's width per character keeps the left edge near -160 however long the number is.

The first flaw is that the count comes from `value` while the drawing comes from the string. For ranked opponents the two agree, because 125 is three digits and three characters. For a ranking of 0 they have nothing to do with each other: the display shows a single dash, but the position asks how many digits zero has. That answer is a matter of convention. If the helper says 1, x is -130 and the dash happens to sit correctly; if it says 0, x is -160 and the dash sits one character too far left. Which it is still has to be checked in the helper, but the layout should not hinge on it either way.

The second flaw is the literal 30. The method takes a `scale`, defaulting to 1, and applies it to the whole display, yet the step stays 30 whatever the scale is. The result panel asks for 0.5, so I read 30 as the width of one character at half size, which makes it 60 at full size. A caller that relies on the default scale gets characters twice as wide as in the panel with the same shift, so the text would start well to the left of -160.

Concrete values make this clear. For 125 at scale 0.5 the present lines give -160 + 90 = -70, assuming three digits are reported, and the new lines give -160 + 3 * 60 * 0.5 = -70, which is the same. For 125 at scale 1 the present result is still -70, although three characters now take about 180 units, so the left edge lands near -250. The new result is 20, which puts the left edge back at -160. For 0 at scale 0.5 the new result is -130 in every case, the same as for a one-digit ranking such as 7.

I therefore take the position from the text that is actually drawn. The text is chosen once, assigned to the display, and the same string is used for the placement, so the two cannot drift apart. The numbers behind the layout become three constants: the dash, the left edge at -160, and the character width of 60 at full scale. The width is stated at scale 1 because that is the only form that multiplies cleanly by `scale`; keeping 30 would mean dividing by 0.5 somewhere and hiding the assumption again.

A smaller remedy would be to treat 0 as one digit and leave the rest alone. That settles the dash but keeps two separate decisions about zero, one for the text and one for the position, and leaves the scale ignored. Measuring the rendered width of the display would be more exact, but I would first have to learn whether the display reports a width and whether the added label counts towards it. The existing step already treats every character as equally wide, so counting characters keeps the look the panel was tuned for.

The dash is probably narrower than a digit. Giving it a full character slot means its left edge may sit slightly right of -160, but it lines up with single-digit rankings, which is the consistent choice here. A negative ranking would now have its sign counted as a character, which matches what is drawn; I do not expect such values, and nothing special is needed for them.

I leave alignment alone. The method's default is `Align.LEFT`, while this placement only makes sense for right-aligned text, and the label's fixed offset of 10 is probably tuned for that as well. Supporting left alignment would mean deciding where the label goes, which is a separate question. The parameter description says that the placement is meant for right alignment, so nobody is misled.

Little else has to move. The method keeps its signature, and `CreateDiffBonusContainer` still sets only y to 339 after receiving the display; a short comment there explains why x is not set beside it. `CupResultView` constructs the effect, calls `BuildResult` and runs `ShowDiffContainer`, and none of those calls needs to change. The method's summary quotes the old formula with its digit count, so it has to be rewritten along with the code.

A test can reach the protected method through a small subclass and read x from the returned object. It should pin -130 for 0 and for 7 at scale 0.5, -70 for 125 at scale 0.5, and 20 for 125 at scale 1. The zero case guards the link between text and position, the half-scale cases guard the present look of the panel, and the full-scale case guards the part that has been ignored so far.

@@ -25,6 +25,22 @@
         protected BitmapFontDisplay rankDiffNumberDisplay;
         protected DisplayObjectContainer rankDiffContainer;
 
+        /// <summary>
+        /// Drawn instead of a number when the opponent has no ranking (0).
+        /// </summary>
+        private const string NoRankingText = "-";
+
+        /// <summary>
+        /// x at which the left edge of the opponent's ranking text is kept, however long it is.
+        /// </summary>
+        private const float RankingTextLeft = -160f;
+
+        /// <summary>
+        /// Room given to one character of the ranking text at scale 1. At the 0.5 used by the
+        /// result panel this is 30 per character.
+        /// </summary>
+        private const float RankingCharWidth = 60f;
+
         public CupBonusResultStageEffect(BattleResult result) : base(result)
         {
         }
@@ -121,6 +137,7 @@
 
             var opponentRankBonus = OpponentRankBonus(MainBattleBridge.OpponentRanking(), Align.RIGHT, 0.5f, 1f);
             rankDiffContainer.addChild(opponentRankBonus);
+            // x already follows from the drawn text, so only y is set here.
             opponentRankBonus.y = 339;
             detailView.addChild(rankDiffContainer);
         }
@@ -143,10 +160,13 @@
 
         /// <summary>
         /// Shows "-" for a ranking of 0, otherwise the number, followed by a "ranking" label made
-        /// from the lowercased enum name. x starts at -160 and adds 30 per digit; if GetDigit
-        /// returns 3 for 125, x is -70. letterSpace applies to the number only, since the label
-        /// uses defaults.
-        /// </summary>
+        /// from the lowercased enum name. x is set from the characters drawn and the scale: at
+        /// scale 0.5, 125 gives -70 and "-" gives -130, the same as a one-digit ranking.
+        /// </summary>
+        /// <param name="value">The opponent's ranking, 0 when there is none.</param>
+        /// <param name="align">Alignment of the number. The placement is meant for RIGHT.</param>
+        /// <param name="scale">Scale of number and label. The placement follows it.</param>
+        /// <param name="letterSpace">Applies to the number only, since the label uses defaults.</param>
         protected DisplayObject OpponentRankBonus(int value,
             Align align = Align.LEFT,
             float scale = 1,
@@ -158,7 +178,8 @@
                 align,
                 letterSpace
             );
-            container.String = value == 0 ? "-" : value.ToString();
+            var text = OpponentRankText(value);
+            container.String = text;
 
             var label = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, NumberStyle.ORANGE100i, Align.LEFT);
             label.String = NumberDisplayLabel.RANKING.ToString().ToLowerInvariant();
@@ -169,10 +190,26 @@
 
             container.scaleX = container.scaleY = scale;
 
-            var numofDigit = MathUtils.GetDigit(value);
-            container.x = -160 + numofDigit * 30;
+            container.x = OpponentRankX(text, scale);
 
             return container;
+        }
+
+        /// <summary>
+        /// The text drawn for a ranking. OpponentRankX must be given this same text.
+        /// </summary>
+        private static string OpponentRankText(int value)
+        {
+            return value == 0 ? NoRankingText : value.ToString();
+        }
+
+        /// <summary>
+        /// x for the right-aligned ranking text. It moves right by the scaled width of every
+        /// character, so the left edge stays at RankingTextLeft.
+        /// </summary>
+        private static float OpponentRankX(string text, float scale)
+        {
+            return RankingTextLeft + text.Length * RankingCharWidth * scale;
         }
     }
 }
